When a civil state matches none of the five known members, converting it from the business object to the import data model fails but hands back Divorced, while the opposite direction hands back Single. A caller that overlooks the failure then records a divorce nobody stated, and the result depends on the direction of the conversion. An unmatched value should give Single in both directions. The conversion must still report failure by returning false, the five known states must convert as they do today, and the comments should describe the common behaviour.

Both overrides of TryConvertValue finish the same way: a nullable local named convert is either filled or still null, convertedValue gets that local or a fallback through the ?? operator, and the method returns convert.HasValue. The return value is therefore right in both directions. What differs is the operand after the ??. On the import side it is CivilStateType.Single, on the export side it is the data model's CivilStateType.Divorced. The comment at the export fallback even says so: code that ignores the return value gets a different member depending on direction.

I consider that a defect and not just a curiosity. Divorced is a specific statement about a person, and nothing in an unrecognised input supports it. Single is not knowledge either, but it is what the import direction already settles on, and it does not claim a past marriage and its end. The cause is simple: each method spells its own fallback inline, at its own end, so nothing ties the two choices together and they have ended up apart.

An example makes it concrete. Take a business object value produced by casting an integer that names no member, say 99 if the enum does not define it. Under the present lines the export override leaves convert null, sets convertedValue to Divorced and returns false. With the new lines it sets convertedValue to Single and still returns false. The same kind of value in the import direction gives Single and false today, and continues to do so.

For a value that does match, the ?? never reaches its right-hand operand. A business object Widowed fills convert with the data model's Widowed, so the out value is Widowed and the result true, before and after. The same reasoning protects a real Divorced: it arrives as Divorced because the input says so, and only the invented one disappears. That is why I can leave the matching itself alone and work only on the fallback.

The smallest possible fix would be to swap one word at the export fallback. I want slightly more than that, because two literals far apart are how the directions could disagree in the first place. I put the two fallback values next to each other as private constants, UnmatchedImportState and UnmatchedExportState, and let each override use its own. There have to be two, since the enums are different types. Deriving one from the other by a numeric cast would assume that both enums number their members alike, which I would not want this converter to depend on.

I also consider other outcomes for the failure case. Assigning default to the out value would yield whichever member happens to be zero, so the answer would hang on the declaration order of the enum. Throwing from the override would break the Try contract, in which false is the signal. Moving the import side to Divorced would make the directions agree too, but on the worse answer, and it would alter results that are sensible today. Single on both sides changes exactly one outcome: the out value of a failed export.

As for who notices, PersonMapper calls Convert on the shared instance in both directions for a person's civil state, and a technical warnings view model is given the same instance. Convert itself probably sits in the base class and builds on these overrides. Whether it throws on false or passes the out value along still has to be checked. If it throws, those conversions behave as before; if it passes the value along, an unmatched state now becomes Single where it used to become Divorced, which is the intended correction.

The comments need the same care as the code. The header states that the two directions use different fallbacks and that the out value on failure depends on the direction, and the remark at the export fallback repeats it. Both become false, so they have to describe the common rule. I also want the failure contract written on each override, because the out value is the part a reader cannot guess from the signature. The remark above the import fallback, which says such a value ends as Single with false returned, remains accurate and can stand.

A test should pin down the unmatched case in both directions, checking the out value and the return value together: Single and false each time. It should also convert Single and Divorced themselves and expect the same-named member with true. The Single case matters most, because a failed conversion and a genuine Single now share an out value in the export direction as well, and only the boolean separates them. The overrides are protected, so such a test probably has to go through whatever public try method the base class offers.

@@ -2,9 +2,9 @@
  * Maps civil state values between the import data model enum and the business object enum, with
  * one override per direction and a single lazily created instance. Divorced, Married,
  * Regpartnership, Single and Widowed each map to the member of the same name on the other side.
- * The two directions use different fallbacks for input that matches none of these five: importing
- * yields Single and exporting yields Divorced. Both return false in that case, so the out value on
- * failure depends on the direction.
+ * Input that matches none of these five is treated alike in both directions: the conversion returns
+ * false and the out value is Single. The other four states only come out when the input names them,
+ * so a failed conversion never claims, for example, a divorce.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -18,6 +18,17 @@
         /// </summary>
         private static CivilTypeConverter instance;
 
+        /// <summary>
+        /// Out value of a failed import. Must name the same state as UnmatchedExportState.
+        /// </summary>
+        private const CivilStateType UnmatchedImportState = CivilStateType.Single;
+
+        /// <summary>
+        /// Out value of a failed export. Must name the same state as UnmatchedImportState.
+        /// </summary>
+        private const SelneRel.Modules.DataImport.DataModel.CivilStateType UnmatchedExportState =
+            SelneRel.Modules.DataImport.DataModel.CivilStateType.Single;
+
         private CivilTypeConverter()
         { }
 
@@ -26,6 +37,12 @@
             get { return instance ?? (instance = new CivilTypeConverter()); }
         }
 
+        /// <summary>
+        /// Import direction: data model to business object.
+        /// </summary>
+        /// <param name="value">Civil state as read by the import.</param>
+        /// <param name="convertedValue">The member of the same name, or Single if there is no match.</param>
+        /// <returns>True if the value matches a known member, otherwise false.</returns>
         protected override bool TryConvertValue(SelneRel.Modules.DataImport.DataModel.CivilStateType value, out CivilStateType convertedValue)
         {
             // Left null when no case matches, which is what makes the method return false below.
@@ -51,10 +68,16 @@
             // Fallback for import-side values outside the five named members. For example, an
             // integer cast to the enum that names none of them ends here as Single, with false
             // returned.
-            convertedValue = convert ?? CivilStateType.Single;
+            convertedValue = convert ?? UnmatchedImportState;
             return convert.HasValue;
         }
 
+        /// <summary>
+        /// Export direction: business object to data model.
+        /// </summary>
+        /// <param name="value">Civil state of the business object.</param>
+        /// <param name="convertedValue">The member of the same name, or Single if there is no match.</param>
+        /// <returns>True if the value matches a known member, otherwise false.</returns>
         protected override bool TryConvertValue(CivilStateType value, out SelneRel.Modules.DataImport.DataModel.CivilStateType convertedValue)
         {
             SelneRel.Modules.DataImport.DataModel.CivilStateType? convert = null;
@@ -76,9 +99,10 @@
                     convert = SelneRel.Modules.DataImport.DataModel.CivilStateType.Widowed;
                     break;
             }
-            // Unlike the import direction, the fallback here is Divorced rather than Single, so
-            // code that ignores the return value gets a different member depending on direction.
-            convertedValue = convert ?? SelneRel.Modules.DataImport.DataModel.CivilStateType.Divorced;
+            // Fallback for business object values outside the five named members. As in the import
+            // direction this is Single, so code that ignores the return value gets the same state
+            // either way.
+            convertedValue = convert ?? UnmatchedExportState;
             return convert.HasValue;
         }
     }
